The unlock rules in the menu tests are each checked at one or two points only. Level locks are checked with 8 and 3 finished levels. Endless is checked at the default and at exactly nine. The maps are checked with none or both unlocked, and the video reward only for the island with a finished ad.

The edges are not pinned down anywhere:
- no finished levels, or all levels open
- one level short of Endless
- one map unlocked without the other
- a skipped video
- a rewarded unlock surviving the next run

A slip in any of these would go unnoticed. The suite should cover them the way a player meets them.

The career-level check in M4 builds its expectation inline. It takes levels 2 to 20 through `Enumerable.Range(2, 19)`, maps each to `n >= 10`, and compares that with whether `"Level" + n + "Lock"` is shown. The comment says that with `UnlockedLevels` at 8 a lock is expected only from level 10 on. That is one point on a rule that reads as general: with N levels done, levels 2 to N+1 are open and everything from N+2 is locked. The later part of M4 confirms the same rule at 3, where levels 2–4 are open and 5–6 are locked. Nothing checks the two ends: a profile with nothing finished, and a profile where every level is open.

I want the rule written once, so the new cases can't drift from the old one. I'll add two small static helpers next to `obj` and `shown`. `levelLocks()` returns the shown state of the locks for levels 2 to 20 in order. `expectedLocks(done)` returns `n > done + 1` for the same range.

For `done` = 8 that gives `n > 9`, which is exactly the current `n >= 10`. Rewriting the M4 assertion as `Assert.Equal(expectedLocks(8), levelLocks())` compares the same nineteen booleans in the same order, so nothing is loosened. For `done` = 3 it gives locks from 5 on, which agrees with the literal array the second half of M4 keeps. I leave that literal alone because it checks only five levels, after a scene reload.

The values are read when the menu opens. So a new case that changes `UnlockedLevels` has to start a new run before looking at the panel. The Endless test does this by calling `Player.quit()` and then `toModePanel()`. I'll put that pair in a `relaunchToModePanel()` helper next to `restart()`, so each boundary case reads as "set the stored value, relaunch, look". I keep `restart()` as it is, because it only goes back to the garage.

The new level test, M4b, starts with `UnlockedLevels` set explicitly to 0 rather than trusting the profile default. The default is probably 0 on a fresh profile, but setting it removes the guess. With 0, `expectedLocks` is `n > 1`, so all nineteen locks must show. It then loops over 1, 18 and 19:
- With 1, only Level2 is open.
- With 18, the rule gives `n > 19`, so only Level20 keeps its lock.
- With 19 nothing is locked, and I also assert that directly with `Assert.DoesNotContain(true, levelLocks())`, so the end state is obvious to a reader.

The first launch in M4b is a plain `toModePanel()`, not the relaunch helper. I don't want to rely on quitting a player that was never started.

An open Level20 is worth nothing if it can't be picked. So M4b clicks it, waits 30 frames as M4 does for Level3, and expects the same 1.3 scale. It then presses `LevelNextButton` and expects `GameTypePanel` shown and `CareerPanel` gone, mirroring M4. I don't assert Level20's mission values. M4 shows Level3 maps to mission number 2, but I'd only be guessing at the reward and target of the last level, and a wrong guess would be a bad test.

Endless has a similar gap. The existing test checks that it is locked by default and open after nine. A rule written as "more than nine" or "at least ten" would pass the default case and fail only at nine, but a rule written as "any finished level" would pass both. M5b sets `UnlockedLevels` to 8 before the first launch and expects `[EndlessButton] (disabled)` and `EndlessLock` shown.

M5b then sets 12 and relaunches, expecting the button enabled and the lock gone, so values above nine also count. A second relaunch follows without touching PlayerPrefs. It confirms that nothing about the unlock depends on the value having just been written. A click on `EndlessButton` must still switch career mode off and open `GameTypePanel`, as in M5.

For the maps, M7 sets both `DesertMap` and `Bridge` to 6676 before relaunching. If the two keys were crossed, or one key unlocked both maps, M7 would still pass. M7b stores only `Bridge` before the first launch and expects:
- `DesertLockButton` shown and `IslandLockButton` hidden
- the desert button disabled and the island button enabled

It clicks the island and expects `WORLD_C`. It then clicks the locked desert and expects `WORLD_C` to stay. That also sharpens the existing check that a locked desert keeps the earlier choice, since M7 only checks this from `WORLD_A`, the city. M7c is the mirror with only `DesertMap`: the desert picks `WORLD_B`, the locked island leaves `WORLD_B`, and the city still returns `WORLD_A`.

The rewarded video is checked in M8 for two results only: no test ad (the "Reward unavailable" path) and `ShowResult.Finished` on the island. A skipped ad is the case most likely to be handled wrongly, by rewarding any callback regardless of its result. M8b sets `Advertisement.setTestAd(ShowResult.Skipped)` on the location panel and clicks `DesertLockButton`. It expects the desert button still disabled, the lock still shown and `DesertMap` not 6676. `ShowResult.Skipped` belongs to the same enum the file already passes to `setTestAd`, so no new import is needed.

The skipped ad may open some dialog of its own. I don't assert one, because nothing in these tests tells me which. If it does open one and blocks clicks, the following click would show it.

M8b then switches to `ShowResult.Finished` and clicks `DesertLockButton` again. It expects:
- the desert enabled and its lock gone, with `DesertMap` at 6676, mirroring what M8 checks for the island and `Bridge`
- the desert selectable at once, giving `WORLD_B`
- the island still disabled, since only the desert was rewarded

Last, it quits and goes back to the location panel. The desert lock must stay hidden and the island lock shown. That pins down that a reward bought with a video is kept for the next run, not only for the current panel.

Every call here already appears in the file in the same form: `PlayerPrefs.SetInt`/`GetInt`, `click`, `frames`, `shown`, `screen`, `obj`, `Player.quit`, `toModePanel`, `toLocationPanel`, `Advertisement.setTestAd`. The only additions are the two lock helpers and the relaunch helper. Beyond those helpers, the only change to an existing test is the equivalent rewrite of the first M4 lock assertion. I keep the new tests next to the ones they extend and give them a letter suffix. That keeps the M1–M12 numbering in the header comment true, without renumbering anything that may be referred to by name.

@@ -14,6 +14,12 @@
 
     static bool shown(string name) { return obj(name) != null; }
 
+    // whether the lock of each level from 2 to 20 is shown, in order
+    static bool[] levelLocks() { return Enumerable.Range(2, 19).Select(n => shown("Level" + n + "Lock")).ToArray(); }
+
+    // the locks expected with the given number of finished levels: levels 2 to done + 1 are open
+    static bool[] expectedLocks(int done) { return Enumerable.Range(2, 19).Select(n => n > done + 1).ToArray(); }
+
     // garage → Play (the car) → the mode panel
     void toModePanel()
     {
@@ -25,6 +31,13 @@
     {
         Player.quit();
         toGarage();
+    }
+
+    // a new run of the game, back on the mode panel; the menu reads PlayerPrefs set before it
+    void relaunchToModePanel()
+    {
+        Player.quit();
+        toModePanel();
     }
 
     [Fact]
@@ -85,7 +98,7 @@
         click("CareerButton");
         // Levels 2 to 20 (19 of them): with UnlockedLevels 8, a lock is expected only from level
         // 10 on.
-        Assert.Equal(Enumerable.Range(2, 19).Select(n => n >= 10), Enumerable.Range(2, 19).Select(n => shown("Level" + n + "Lock")));
+        Assert.Equal(expectedLocks(8), levelLocks());
         click("Level3");
         frames(30);
         GameManager gm = GameManager.Instance;
@@ -118,6 +131,34 @@
     }
 
     [Fact]
+    public void M4b_LevelLocksFollowFinishedLevels()
+    {
+        // nothing finished yet: every level from 2 on is locked
+        PlayerPrefs.SetInt("UnlockedLevels", 0);
+        toModePanel();
+        click("CareerButton");
+        Assert.Equal(expectedLocks(0), levelLocks());
+
+        // 1 finished opens only Level2, 18 leave only Level20 locked, 19 open all of them
+        foreach (int done in new[] { 1, 18, 19 })
+        {
+            PlayerPrefs.SetInt("UnlockedLevels", done);
+            relaunchToModePanel();
+            click("CareerButton");
+            Assert.Equal(expectedLocks(done), levelLocks());
+        }
+        Assert.DoesNotContain(true, levelLocks());
+
+        // the last level can then be picked like any other
+        click("Level20");
+        frames(30);
+        Assert.Equal(1.3f, obj("Level20").transform.localScale.x, 2);
+        click("LevelNextButton");
+        Assert.True(shown("GameTypePanel"));
+        Assert.False(shown("CareerPanel"));
+    }
+
+    [Fact]
     public void M5_EndlessLockedUntilNineLevels()
     {
         toModePanel();
@@ -144,6 +185,29 @@
     }
 
     [Fact]
+    public void M5b_EndlessUnlockBoundary()
+    {
+        // one level short of nine: Endless stays locked
+        PlayerPrefs.SetInt("UnlockedLevels", 8);
+        toModePanel();
+        Assert.Contains("[EndlessButton] (disabled)", screen());
+        Assert.True(shown("EndlessLock"));
+
+        // more than nine keeps it open as well
+        PlayerPrefs.SetInt("UnlockedLevels", 12);
+        relaunchToModePanel();
+        Assert.Contains("[EndlessButton]\n", screen());
+        Assert.False(shown("EndlessLock"));
+
+        // and it stays open on the next run without setting anything again
+        relaunchToModePanel();
+        Assert.False(shown("EndlessLock"));
+        click("EndlessButton");
+        Assert.False(GameManager.Instance.isCareerMode);
+        Assert.True(shown("GameTypePanel"));
+    }
+
+    [Fact]
     public void M6_GameTypeAndBestScores()
     {
         toModePanel();
@@ -192,6 +256,41 @@
         Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_B, GameDataContainer.instance.worldType);
         click("IslandButton");
         Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_C, GameDataContainer.instance.worldType);
+    }
+
+    [Fact]
+    public void M7b_IslandUnlockLeavesDesertLocked()
+    {
+        // only the bridge was unlocked in an earlier run
+        PlayerPrefs.SetInt("Bridge", 6676);
+        toLocationPanel();
+        Assert.True(shown("DesertLockButton"));
+        Assert.False(shown("IslandLockButton"));
+        Assert.Contains("[DesertButton] (disabled)", screen());
+        Assert.Contains("[IslandButton]\n", screen());
+        click("IslandButton");
+        Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_C, GameDataContainer.instance.worldType);
+        // The locked desert leaves the island chosen.
+        click("DesertButton");
+        Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_C, GameDataContainer.instance.worldType);
+    }
+
+    [Fact]
+    public void M7c_DesertUnlockLeavesIslandLocked()
+    {
+        // only the desert was unlocked in an earlier run
+        PlayerPrefs.SetInt("DesertMap", 6676);
+        toLocationPanel();
+        Assert.False(shown("DesertLockButton"));
+        Assert.True(shown("IslandLockButton"));
+        Assert.Contains("[IslandButton] (disabled)", screen());
+        click("DesertButton");
+        Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_B, GameDataContainer.instance.worldType);
+        // The locked island leaves the desert chosen, and the city can still be picked.
+        click("IslandButton");
+        Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_B, GameDataContainer.instance.worldType);
+        click("CityButton");
+        Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_A, GameDataContainer.instance.worldType);
     }
 
     [Fact]
@@ -212,6 +311,35 @@
         Assert.Equal(6676, PlayerPrefs.GetInt("Bridge"));
         // Only the island was rewarded; the desert stays locked.
         Assert.Contains("[DesertButton] (disabled)", screen());
+    }
+
+    [Fact]
+    public void M8b_SkippedVideoGivesNothingAndRewardStays()
+    {
+        toLocationPanel();
+        // a video the player skips gives no reward
+        Advertisement.setTestAd(ShowResult.Skipped);
+        click("DesertLockButton");
+        Assert.Contains("[DesertButton] (disabled)", screen());
+        Assert.True(shown("DesertLockButton"));
+        Assert.NotEqual(6676, PlayerPrefs.GetInt("DesertMap"));
+
+        // a finished one unlocks the desert, which can be chosen right away
+        Advertisement.setTestAd(ShowResult.Finished);
+        click("DesertLockButton");
+        Assert.Contains("[DesertButton]\n", screen());
+        Assert.False(shown("DesertLockButton"));
+        Assert.Equal(6676, PlayerPrefs.GetInt("DesertMap"));
+        click("DesertButton");
+        Assert.Equal(GameDataContainer.WORLD_TYPE.WORLD_B, GameDataContainer.instance.worldType);
+        // Only the desert was rewarded; the island stays locked.
+        Assert.Contains("[IslandButton] (disabled)", screen());
+
+        // the unlock is kept for the next run
+        Player.quit();
+        toLocationPanel();
+        Assert.False(shown("DesertLockButton"));
+        Assert.True(shown("IslandLockButton"));
     }
 
     [Fact]
